On the order board, a material whose delivery would use up the player's last seeds looks the same as one with plenty in stock. Players should be able to spot those materials on the slot itself, through a distinct quantity colour, before they press deliver.

The quantity labels on a material slot know only two states. They are white with a brown outline when `enough` is true, and red with a pale outline when it is false. Just below that, the same method detects a third situation: `mine == required`, `fromSilo` is true, and `IsExistCrop` returns false for the item. It records the item in `lastSeeds` but shows nothing on the slot. The board widget asks for a `CropSeedConfirm` when `lastSeeds` is not empty, so the player probably first learns of the problem after choosing to deliver.

The condition already exists, so I want the label colour to use it rather than define a second notion of "last seeds". I evaluate it once, ahead of the label loop, and let both the colour and the `lastSeeds` entry depend on that one result. That way the colour and the `lastSeeds` entry added in the same refresh cannot disagree about an item. Reading `lastSeeds` from the loop instead would be weaker: it is a list that gets appended to, so an old entry could colour an item that no longer qualifies. The text becomes amber, while the outline keeps following `enough`, which gives the brown one here because holding the exact amount counts as enough. Amber stays distinct from the red that means a shortage.

Take a silo item with `required` 3, `mine` 3 and no crop growing. Today its labels are white `(1, 1, 1, 1)`; with the change they are `(1, 0.85, 0.2, 1)`, and the item still goes into `lastSeeds`. With `mine` 2 the equality fails and the labels stay red, and with `mine` 4 they stay white. An exact match with a crop in the field, or one that is not from the silo, also stays white. The comment describing only red and white has to mention the new case.

A test should pin down those combinations and check that the amber colour appears exactly when the item is added to `lastSeeds`, with the slot's `enough` result unaffected. The colour is only as fresh as the last slot refresh, so whether planting or harvesting a crop while the board is open triggers one still has to be checked; the existing `lastSeeds` entries have the same dependency. The exact amber shade is a visual choice that an artist may want to tune, which is why I keep it in a named field beside the background names.

@@ -45,6 +45,11 @@
     private const string specialOffBG = "Popup_FrameBig_WoodBg3";
 
     /// <summary>
+    /// Quantity text color of a silo item whose delivery would use up the player's last seeds.
+    /// </summary>
+    private static readonly Color lastSeedColor = new Color(1, 0.85f, 0.2f, 1);
+
+    /// <summary>
     /// Silo item refs where the player holds exactly the required amount and no crop of that item
     /// exists. UpdateOrderItem appends them on each refresh.
     /// </summary>
@@ -317,17 +322,18 @@
         itemSlot.Find("Qtys/Req").GetComponent<UILabel>().text = required.ToString();
         UILabel mineLabel = itemSlot.Find("Qtys/Mine").GetComponent<UILabel>();
         mineLabel.text = mine.ToString();
+        bool usesLastSeeds = mine == required &&
+            fromSilo == true &&
+            ManagerBase<FarmManager>.Instance.IsExistCrop(item.ItemRef) == false;
         foreach(var label in itemSlot.Find("Qtys").GetComponentsInChildren<UILabel>(true))
         {
-            // All quantity labels turn red when the player has fewer than required and white
-            // otherwise.
-            label.color = (enough)? new Color(1, 1, 1, 1): new Color(1, 0, 0, 1);
+            // All quantity labels turn red when the player has fewer than required, amber when
+            // delivering would use up the last seeds, and white otherwise.
+            label.color = (usesLastSeeds)? lastSeedColor: (enough)? new Color(1, 1, 1, 1): new Color(1, 0, 0, 1);
             label.effectColor = (enough)? new Color(0.45098f, 0.34901f, 0.23137f, 1): new Color(1, 0.79607f, 0.5058f, 1);
         }
         
-        if (mine == required &&
-            fromSilo == true &&
-            ManagerBase<FarmManager>.Instance.IsExistCrop(item.ItemRef) == false)
+        if (usesLastSeeds)
         {
             lastSeeds.Add(item.ItemRef);
         }
